The soybean screening presenter gives no trace of what happens to a round. Start, Stop, Pause and Resume run silently, so a round that looks frozen or ends oddly cannot be explained from the console. Pause and Resume also overwrite the global time scale without checking what it was, and Stop can leave it at 0 unnoticed.

Make the round lifecycle readable in editor and development logs, including real and paused time. Every build should warn when one of these calls finds an unexpected time scale. Gameplay, scoring and time scale values must stay as they are.

The presenter drives a round through four calls, and none of them leaves anything behind for someone reading the console. Stop halts the timer and the flow and returns. Pause and Resume do their timer and flow work and then assign Time.timeScale. When a round misbehaves, the only evidence is what the screen looks like, and a frozen screen has several possible causes that look the same.

The time scale is the part most worth watching. Pause sets it to 0 without reading it first, and Resume sets it to exactly 1, as the comment there already says, whatever it was before Pause. Stop does not touch it at all. So the sequence Pause then Stop leaves the scene at 0, and a following Start does not put it right in the lines where it finishes. That may be handled by whoever calls these methods, but if it is not, nothing says so today.

I want two levels of output. Ordinary lifecycle lines are useful while developing and noise in a shipped build, so they go through a method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With that attribute the calls and their arguments are left out of other builds, including the string formatting. An unexpected time scale is rare and always interesting, so that warning stays in every build.

I considered fixing the time scale instead: remembering it in Pause, restoring it in Resume, and resetting it in Stop. That changes gameplay, and some caller may depend on the value staying at 0 behind a result screen. Reporting it first is the safer step, and the warnings will show whether a behavioural fix is needed. I also considered subscribing to the timer's playing state, but that says nothing about the time scale and brings a subscription that has to be disposed.

Durations have to come from Time.realtimeSinceStartup. Scaled time stands still while the scale is 0, so a pause measured with it would be about zero seconds long. Each round keeps its start time, the total of its finished pauses, and the start of a pause that is still open. The total reported by Stop adds the open pause, so stopping while paused is counted properly.

Take a round that starts at real time 100, pauses at 110, resumes at 115 and stops at 135. Today that writes nothing. With the new lines the console shows the round started, then paused, then resumed with 5.00s paused so far, then stopped after 35.00s, 5.00s of it paused. With the scale at 1 before the round, no warning appears, because each call finds the value it expects.

Now take a start at 100, a pause at 110 and a stop at 113 with no resume. Today the scale stays at 0 in silence. With the new lines Stop reports 13.00s with 3.00s of it paused, and warns that it found the time scale at 0 where it expected 1. The scale is still 0 afterwards, exactly as before; only the report is new. If Start then follows at 120, it warns as well, and the pause that is still open is counted from 120 so that the new round does not inherit time from the old one.

Unbalanced calls need their own wording so that the numbers are never misleading. A Stop with no open round would otherwise print an elapsed time measured from a stale or zero start, so it reports only that no round is open. A second Pause keeps the original pause start and says it was called again. A Resume without a Pause does not add to the total. A Start over an unfinished round mentions that the previous one was not stopped, but only as an ordinary line: a caller may legitimately let the timer run out and start again.

The order of the time scale check matters. In Pause and Resume it has to run before the assignment, since afterwards the old value is gone. Pause expects 1 and Resume expects 0. A slow-motion value of 0.5 before Pause therefore gives a warning that Resume will set 1 and not that value, which is precisely the loss that happens quietly now. I compare with Mathf.Approximately, because these are floats.

The round counter belongs to the presenter instance, so a newly created presenter begins again at 1. Without a hint, a log showing round 1 twice would be confusing, so the factory writes one line once the use cases are in place. It carries round 0, as no round has started yet. The points key and save path stay untouched and are not printed.

One naming trap is Debug. The file already imports UnityEngine, and importing System.Diagnostics beside it would make Debug ambiguous, so I write the Conditional attribute with its full name and add no import. The bookkeeping uses private auto-properties, in keeping with how RoutingUseCase is declared. Nothing public is added, so callers compile as they do now.

A test should pin the time scale values first: 0 after Pause, 1 after Resume, unchanged after Stop. After that, in the editor, Unity's LogAssert can expect the warning for Pause then Stop, and for a Pause that begins at 0.5, and no warning in a balanced round beginning at 1. The elapsed figures depend on the real clock, so a test should match their wording with a pattern and not exact seconds.

@@ -35,6 +35,23 @@
 {
     public class SoybeanScreeningPresenter : ITimerPresenter, IModelFlowPresenter<SoybeanModel>, IPointPresenter, IResumePausePresenter, IButtonTransitionPresenter
     {
+        const string LogPrefix = "[SoybeanScreening]";
+
+        // Round diagnostics, only read by the log output below. All times are real time, because
+        // scaled time stands still while the round is paused.
+        int RoundNumber { get; set; }
+
+        bool IsRoundOpen { get; set; }
+
+        bool IsPauseOpen { get; set; }
+
+        float RoundStartedAt { get; set; }
+
+        float PausedAt { get; set; }
+
+        // Sum of the finished pauses of the current round.
+        float PausedSeconds { get; set; }
+
         // RoutingPresenter
         IRoutingUseCase RoutingUseCase { get; set; }
 
@@ -69,6 +86,15 @@
             // Runs after the timer and flow have started, clearing any score left from an earlier
             // round before this round adds points.
             this.ResetPoint();
+
+            this.RoundNumber++;
+            this.RoundStartedAt = Time.realtimeSinceStartup;
+            this.PausedSeconds = 0f;
+            // A pause left open by the previous round counts for this one only from here.
+            this.PausedAt = this.RoundStartedAt;
+            this.LogRound(this.IsRoundOpen ? "started, previous round was not stopped" : "started");
+            this.IsRoundOpen = true;
+            this.WarnUnlessTimeScale(1f, "Start", "Start leaves it unchanged.");
         }
 
         /// <summary>
@@ -79,12 +105,37 @@
         {
             this.StopTimer();
             this.StopFlow();
+
+            if (this.IsRoundOpen)
+            {
+                this.LogRound(string.Format("stopped after {0:F2}s, {1:F2}s of it paused", Time.realtimeSinceStartup - this.RoundStartedAt, this.GetPausedSeconds()));
+                this.IsRoundOpen = false;
+            }
+            else
+            {
+                this.LogRound("Stop called while no round is open");
+            }
+
+            this.WarnUnlessTimeScale(1f, "Stop", "Stop leaves it unchanged.");
         }
 
         public void Resume()
         {
             this.ResumeTimer();
             this.ResumeFlow();
+
+            this.WarnUnlessTimeScale(0f, "Resume", "Resume sets it to 1 regardless.");
+            if (this.IsPauseOpen)
+            {
+                this.PausedSeconds = this.GetPausedSeconds();
+                this.IsPauseOpen = false;
+                this.LogRound(string.Format("resumed, {0:F2}s paused so far", this.PausedSeconds));
+            }
+            else
+            {
+                this.LogRound("Resume called without a Pause");
+            }
+
             // Restores timeScale to exactly 1 after the timer and flow resume, whatever value it
             // had before Pause.
             Time.timeScale = 1;
@@ -94,9 +145,48 @@
         {
             this.PauseTimer();
             this.PauseFlow();
+
+            // Checked before the assignment below, which loses the previous value.
+            this.WarnUnlessTimeScale(1f, "Pause", "Resume will set it to 1, not back to this value.");
+            if (this.IsPauseOpen)
+            {
+                this.LogRound("Pause called again without a Resume");
+            }
+            else
+            {
+                this.IsPauseOpen = true;
+                this.PausedAt = Time.realtimeSinceStartup;
+                this.LogRound("paused");
+            }
+
             // A timeScale of 0 stops scaled time and physics in the whole scene until Resume sets
             // it back.
             Time.timeScale = 0;
+        }
+
+        // Paused time of the current round, including a pause that is still open.
+        float GetPausedSeconds()
+        {
+            return this.IsPauseOpen ? this.PausedSeconds + (Time.realtimeSinceStartup - this.PausedAt) : this.PausedSeconds;
+        }
+
+        // Calls to this are compiled only in the editor and in development builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogRound(string message)
+        {
+            Debug.Log(string.Format("{0} Round {1}: {2}", LogPrefix, this.RoundNumber, message));
+        }
+
+        // Warns in every build and never changes the timeScale itself.
+        void WarnUnlessTimeScale(float expected, string caller, string note)
+        {
+            if (Mathf.Approximately(Time.timeScale, expected))
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format("{0} Round {1}: {2} found Time.timeScale at {3}, expected {4}. {5}", LogPrefix, this.RoundNumber, caller, Time.timeScale, expected, note));
         }
 
         // Factory
@@ -113,6 +203,9 @@
                 // sees only IModelFlowUseCase<SoybeanModel>.
                 instance.ModelFlowUseCase = new ModelFlowUseCase<SoybeanModel, SoybeanEntity, SoybeanEntityList, SoybeanTranslator>.Factory().Create();
                 instance.PointUseCase = new PointUseCase.Factory().Create(Constants.KeyValueSavePath, "SoybeanScreeningResult");
+
+                // Rounds are counted per presenter, so this line marks where the count restarts.
+                instance.LogRound("presenter created, counting rounds from 1");
             }
         }
     }
